Command line values that arrive split at spaces are only partly put back together. "Machine = lab" is not recognised as a setting at all, "Machine= lab" yields a name with a leading space, and every word of Language= after the first is silently lost. Spaces on either side of the equals sign should be accepted for every key, including UI, and for numbered instruments, even where the key follows another value. A Language value should keep all its words, and no value should gain a leading space. Extra words after a UI name should still be ignored.

The parser already means to be forgiving about spaces. Its header says that a token which is not a key, a flag or an instrument entry goes onto the last keyed value, so that values split at spaces are rejoined. That promise holds for a space in the middle of most values, but not for a space next to the equals sign, and not for every key.

The first gap is the separated key. If someone types Machine = lab, the array holds "Machine", "=" and "lab". None of these is a Key= prefix. The instrument test finds no '=' in "Machine" and "lab", and in "=" it finds one with nothing numeric before it, so all three reach the switch on argumentType. With no key seen yet there is no matching case, so they vanish and Machine keeps its default.

It is worse when another key comes first. With {"System=Main", "Machine", "=", "lab"}, the switch is in its System case and concatenates each token after a space. System becomes "Main Machine = lab" and Machine is never set. One setting is wrong and another is missing, with nothing to say so.

The second gap is a key whose value begins in the next token. For {"Machine=", "lab"} the Machine case evaluates the empty string plus " " plus "lab", which gives " lab". An instrument written as "1=" followed by "Pump" becomes " Pump" the same way, because its buffer uses the same concatenation. A name with a leading space probably fails whatever comparison or lookup it meets later.

The third gap is stated in the comment above the switch: Language and Facade have no case, so bare tokens after them are dropped. For {"Language=Brazilian", "Portuguese"} the result is "Brazilian". I see nothing that makes a language name necessarily a single word, so losing the rest silently looks like an oversight rather than a rule.

Facade is different. The UI branch compares the text against the names of ConsoleFacadeType, and an enum name can never contain a space. Joining further words would turn a good name followed by a stray token into one that matches nothing. So a filled UI value goes on ignoring bare tokens, and only an empty one takes the next token. That makes "UI= UPLC" work without breaking "UI=UPLC" followed by something odd.

For the separated key I prefer a small pass ahead of the main loop. JoinSplitKeys walks the arguments and glues a token that starts with '=' onto the token before it, provided that one is a key name or an instrument number. {"Machine", "=", "lab"} becomes {"Machine=", "lab"}, and {"Machine", "=lab"} becomes {"Machine=lab"}. The loop then receives the shapes it already understands, so the prefix matching needs no knowledge of the spacing.

The alternative is to look ahead inside the loop. That means an index instead of the foreach, and a peek at the next token before deciding whether "Machine" is a key or just a word. Every keyed branch would have to share that state. Joining all arguments into one string and parsing it afresh is worse still, since it discards the boundaries that a quoted argument preserves.

The leading space is cured where it is made. AppendToken returns the token alone when the current value is empty, and otherwise puts a space between the two. All the text cases and the instrument buffer use it, and Language gains a case of its own. For {"Machine=", "lab", "pc"} the value goes from empty to "lab" to "lab pc", where the present concatenation ends at " lab pc".

Since the facade can now be filled from two places, its handling belongs in one method. SetFacade stores the raw text in parameters.Facade even when it names no ConsoleFacadeType, and sets the static ConsoleFontDef.Facade only on a case-insensitive match, as the UI branch does now. I considered resolving it once after the loop. But then a valid UI= followed by an invalid one would no longer leave the static at the valid choice, and a run with no UI= at all might write the static from the default.

The instrument test is needed twice, once to classify an entry and once to decide whether a lone number may take a following equals sign. IsInstrumentNumber holds the same double.TryParse call with NumberStyles.Integer, so the two places cannot drift apart. The key names do have to be repeated in KeyNames beside the prefixes the loop matches. I accept that duplication and note it in a comment, because folding the branches into a table would be a much wider rewrite for no gain here.

There is a real ambiguity to accept. {"System=Line", "3", "=Pump"} gives System "Line 3 =Pump" today, and will give System "Line" plus an instrument named "Pump". That is what "3=Pump" written closed up already means, so the spaced form now agrees with it. Only a token that begins with '=' triggers this; the word Machine or the number 3 inside a value, with no equals sign after it, is still an ordinary continuation. An empty argument between the key and the sign prevents the join, because only the immediately preceding token is considered.

Several callers hand over Environment.GetCommandLineArgs(), whose first element is normally the program path. That token still falls through the switch before any key and is dropped, and it is not a key name, so the joining pass leaves it alone. The method keeps its signature. Arguments written closed up, with no token starting with '=', pass through the new step unchanged, so such a command line differs only in the Language words it keeps, the leading spaces it loses and the bare token that an empty UI= takes.

A test should pin down the spaced and the closed-up forms side by side: {"Machine", "=", "lab", "pc", "1", "=Pump", "A", "2=Detector"} must give Machine "lab pc" and the instruments "Pump A" and "Detector", exactly as the closed-up example in the method summary does. It should also check "Brazilian Portuguese", a lower-case "machine" standing apart from its sign, and {"System=Main", "Machine", "=", "lab"} giving System "Main" and Machine "lab". For the facade, {"UI", "=", "UPLC"} and {"UI=UPLC", "extra"} should both leave parameters.Facade at "UPLC".

@@ -1,8 +1,9 @@
 /*
  * Turns the argument array into an AcquityCommandLineParameters value. Defaults are written first,
- * then each token is matched case-insensitively against Key= prefixes, a STANDALONE flag or a
- * number=name instrument entry. Any other token is appended after a space to the last keyed value,
- * which rejoins values that arrived split at spaces. Instrument names are buffered in a local and
+ * then keys that stand apart from their equals sign are joined to it and each token is matched
+ * case-insensitively against Key= prefixes, a STANDALONE flag or a number=name instrument entry.
+ * Any other token is appended to the last keyed value, which rejoins values that arrived split at
+ * spaces; UI= holds one word and takes no more. Instrument names are buffered in a local and
  * added to the collection only when the next instrument starts or the loop ends.
  */
 using System;
@@ -22,6 +23,11 @@
 
         #region ParseCommandLine
 
+        // Keys that may stand apart from their equals sign, as in "Machine = lab". Each one has a
+        // matching Key= branch in ParseCommandLine.
+        private static readonly string[] KeyNames =
+            { "System", "Machine", "InitialForm", "Service", "Language", "UI" };
+
         /// <summary>
         /// Records which keyed value the latest token set, so following bare tokens know where to
         /// go; UnInitialized means no key has been seen yet.
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Resets each field it uses before parsing. Example: {"Machine=lab", "pc", "1=Pump", "A",
-        /// "2=Detector"} gives Machine "lab pc" and Instruments ["Pump A", "Detector"].
+        /// "2=Detector"} gives Machine "lab pc" and Instruments ["Pump A", "Detector"], and so does
+        /// {"Machine", "=", "lab", "pc", "1", "=Pump", "A", "2=Detector"}.
         /// </summary>
         static public void ParseCommandLine(string[] arguments, ref AcquityCommandLineParameters parameters)
         {
@@ -52,7 +59,7 @@
             parameters.StandAlone = false;
             parameters.Language = "";
 
-            foreach (string token in arguments)
+            foreach (string token in JoinSplitKeys(arguments))
             {
                 // Skipping an empty token leaves argumentType as it is, so it does not break a run
                 // of continuation tokens.
@@ -91,21 +98,8 @@
                 }
                 else if (token.StartsWith("UI=", true, CultureInfo.InvariantCulture))
                 {
-                    // parameters.Facade keeps the raw text even when it names no
-                    // ConsoleFacadeType; only a case-insensitive match also sets the static
-                    // ConsoleFontDef.Facade.
-                    parameters.Facade = token.Substring(3);
+                    SetFacade(token.Substring(3), ref parameters);
                     argumentType = ArgumentType.Facade;
-               
-                    // Check to ensure that we got a valid facade and set it up.
-                    // If not just let the facade referene stay to UPLC.
-                    foreach(string name in Enum.GetNames(typeof(ConsoleFacadeType)))
-                    {
-
-                        if(parameters.Facade.ToUpper() == name.ToUpper())
-                            ConsoleFontDef.Facade = 
-                                 (ConsoleFacadeType)(Enum.Parse(typeof(ConsoleFacadeType), name, true));
-                    }
                 }
                 else if (token.StartsWith("STANDALONE", true, CultureInfo.InvariantCulture))
                 {
@@ -113,18 +107,11 @@
                 }
                 else
                 {
-                    double dummy;
-                    bool isDigit;
                     // A token is an instrument when the text before its first '=' parses with
                     // NumberStyles.Integer, as in "3=Column Heater"; the number is discarded and
                     // only the text after '=' is kept.
                     int index = token.IndexOf('=');
-                    if (index < 0)
-                        isDigit = false;
-                    else
-                        isDigit = double.TryParse(token.Substring(0, index), System.Globalization.NumberStyles.Integer, null, out dummy);
-
-                    if (isDigit)
+                    if (index >= 0 && IsInstrumentNumber(token.Substring(0, index)))
                     {
                         // Flushes the previous instrument before starting a new one.
                         if (parameters.Instruments != null && instrument != string.Empty)
@@ -138,28 +125,37 @@
                     }
                     else
                     {
-                        // Language and Facade have no case here, so bare tokens after Language= or
-                        // UI= are dropped, as are bare tokens that come before any key.
+                        // Bare tokens that come before any key have no case here and are dropped.
                         switch (argumentType)
                         {
                             case ArgumentType.System:
-                                parameters.System = parameters.System + " " + token;
+                                parameters.System = AppendToken(parameters.System, token);
                                 break;
 
                             case ArgumentType.Machine:
-                                parameters.Machine = parameters.Machine + " " + token;
+                                parameters.Machine = AppendToken(parameters.Machine, token);
                                 break;
 
                             case ArgumentType.InitialForm:
-                                parameters.InitialForm = parameters.InitialForm + " " + token;
+                                parameters.InitialForm = AppendToken(parameters.InitialForm, token);
                                 break;
 
                             case ArgumentType.ServicePassword:
-                                parameters.ServicePassword = parameters.ServicePassword + " " + token;
+                                parameters.ServicePassword = AppendToken(parameters.ServicePassword, token);
+                                break;
+
+                            case ArgumentType.Language:
+                                parameters.Language = AppendToken(parameters.Language, token);
+                                break;
+
+                            case ArgumentType.Facade:
+                                // A facade name is one word, so only an empty UI= takes a token.
+                                if (parameters.Facade == string.Empty)
+                                    SetFacade(token, ref parameters);
                                 break;
 
                             case ArgumentType.Instrument:
-                                instrument = instrument + " " + token;
+                                instrument = AppendToken(instrument, token);
                                 break;
                         }
                     }
@@ -172,6 +168,70 @@
                 parameters.Instruments.Add(instrument);
         }
 
+        /// <summary>
+        /// Joins a token that starts with '=' to the token before it when that one is a key name or
+        /// an instrument number. Example: {"Machine", "=", "lab"} becomes {"Machine=", "lab"}.
+        /// </summary>
+        private static StringCollection JoinSplitKeys(string[] arguments)
+        {
+            StringCollection joined = new StringCollection();
+
+            foreach (string token in arguments)
+            {
+                int last = joined.Count - 1;
+                if (last >= 0 && token.IndexOf('=') == 0 && IsKeyName(joined[last]))
+                    joined[last] = joined[last] + token;
+                else
+                    joined.Add(token);
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// True when an equals sign after the text starts a keyed value or an instrument entry.
+        /// </summary>
+        private static bool IsKeyName(string text)
+        {
+            foreach (string name in KeyNames)
+            {
+                if (string.Compare(text, name, true, CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+
+            return IsInstrumentNumber(text);
+        }
+
+        private static bool IsInstrumentNumber(string text)
+        {
+            double dummy;
+            return double.TryParse(text, NumberStyles.Integer, null, out dummy);
+        }
+
+        /// <summary>
+        /// Adds a continuation token after a space, or on its own when the value is still empty.
+        /// </summary>
+        private static string AppendToken(string value, string token)
+        {
+            return value == string.Empty ? token : value + " " + token;
+        }
+
+        /// <summary>
+        /// Keeps the raw text in parameters.Facade even when it names no ConsoleFacadeType; only a
+        /// case-insensitive match also sets the static ConsoleFontDef.Facade.
+        /// </summary>
+        private static void SetFacade(string text, ref AcquityCommandLineParameters parameters)
+        {
+            parameters.Facade = text;
+
+            foreach (string name in Enum.GetNames(typeof(ConsoleFacadeType)))
+            {
+                if (text.ToUpper() == name.ToUpper())
+                    ConsoleFontDef.Facade =
+                        (ConsoleFacadeType)(Enum.Parse(typeof(ConsoleFacadeType), name, true));
+            }
+        }
+
         #endregion ParseCommandLine
     }
 }
